Encryptor and Decryptor in StandardAes each carry their own copy of the same clean-up code: a lock object, a finalizer and a Dispose that differs only in the name of the stream. The copies have already drifted, since one locks on a plain object and the other on a Mutex used merely as an object. Clean-up should live in one place, so that a fix reaches both directions. A cryptor that never got its stream should also have its cipher object released on clean-up, which is skipped today. InStream, OutStream, the constructors and the disposal order must stay as they are for callers.

Encryptor and Decryptor do one thing differently: one wraps its stream with CreateEncryptor in write mode, the other with CreateDecryptor in read mode. Everything else in the two classes is the same code under different names. Each has a private lock object, a finalizer that calls Dispose, an override that locks, returns early when the stream is null, disposes the stream, clears it and calls base.Dispose, and a stream property with a private setter. Cryptor itself only knows about the Aes object, so each subclass has to wrap the base clean-up in its own.

The copies have started to diverge. Decryptor locks on a plain object called Sync. Encryptor locks on a property called Mutex, typed as object but holding a real System.Threading.Mutex. Nothing ever waits on that mutex; the lock statement just uses its monitor, as it would with any reference. So every Encryptor creates a synchronisation primitive it has no use for, and a reader has to stop and work out whether cross-process locking was meant. It was not, judging by how it is used.

The cause is that the base class does not know the stream exists. If Cryptor holds the CryptoStream, it can dispose both resources in the right order under one lock, and the subclasses are left with a constructor and a named view of the stream. I therefore put a protected CipherStream property and a private Sync object into Cryptor, and have each subclass constructor assign CipherStream.

I considered keeping the overrides and only replacing the Mutex with a plain object. That cures the oddity but leaves two copies of the locking and early return. Merging the two classes into one with a mode argument would go too far the other way: Epls.Read and the server code construct StandardAes.Decryptor by name, and the model tests construct StandardAes.Encryptor and write through its InStream. Both type names and both property names have to survive, so OutStream and InStream become read-only properties returning CipherStream. Their setters were private, so no outside code loses anything.

Order matters in the shared Dispose. An encrypting CryptoStream writes its last block when it is disposed, so it must go before the Aes object. Today the subclass disposes the stream, sets it to null and only then calls base.Dispose; the new body does the same in sequence. If disposing the stream throws, the present code leaves the property set and never reaches the Aes object, and the new code behaves the same way, because the null assignment and the Aes clean-up still come after the throwing call.

Take a Decryptor built over a readable stream and disposed twice. Under the present lines the first call finds OutStream set, disposes it, makes it null and releases Aes; the second call finds null and returns. Under the new lines the first call disposes CipherStream and Aes and clears both, and the second call passes over two null-conditional calls and does nothing. After either version OutStream reads as null, so a caller who looks at it after disposal sees what it sees now.

Now take a Decryptor built over a stream that cannot be read. The CryptoStream constructor rejects it with an ArgumentException, so OutStream is never assigned. When the half-built object is finalized, the present override sees null and returns before base.Dispose, and the finalizer in Cryptor goes through the same virtual method and stops at the same check. The Aes object is never released explicitly. With the new lines the missing stream is skipped and Aes is still disposed. The exception the caller gets does not change.

That case also decides where the lock object is declared. Finalizers run even when construction fails, and locking on null would throw on the finalizer thread. Base property initializers run in declaration order, so I put Sync ahead of the line that calls Aes.Create; if that call ever failed, the lock would already exist. Today the subclass initializers run before the base ones, which gives the same protection, and I do not want to lose it.

The subclass finalizers can go, because a finalizer in C# always chains to the one in its base class, and Cryptor already calls Dispose there. I leave a short comment on it, since someone may otherwise think the derived classes forgot theirs. With the Mutex gone, the System.Threading import should have no remaining use in the file, so it goes as well; the build will confirm that.

Tests should pin down an encrypt and decrypt round trip through InStream and OutStream, with the output complete once the Encryptor is disposed, a second Dispose that does nothing, both stream properties reading as null afterwards, and an ArgumentException for an unreadable input stream. The existing expectation that Epls.Read throws when given a different key should hold unmodified, since neither the cipher nor the way the streams are opened is touched.

@@ -4,7 +4,6 @@
 using System.Text;
 
 using System.Security.Cryptography;
-using System.Threading;
 using System.Runtime.Serialization;
 
 using Obrinex.Unix;
@@ -20,7 +19,12 @@
 
         public abstract class Cryptor : IDisposable
         {
+            // Declared first, so that the finalizer can lock even if creating the cipher fails
+            private object Sync { get; } = new object();
+
             protected Aes Aes { get; set; } = Aes.Create();
+
+            protected CryptoStream CipherStream { get; set; }
 
             public Cryptor(CryptorKey file_key)
             {
@@ -30,6 +34,7 @@
                 Aes.Key     = Convert.FromBase64String(file_key.KeyAsBase64);
             }
 
+            // Also covers the derived classes, they need no finalizer of their own
             ~Cryptor()
             {
                 Dispose();
@@ -37,8 +42,15 @@
 
             public virtual void Dispose()
             {
-                this.Aes?.Dispose();
-                this.Aes = null;
+                lock (this.Sync)
+                {
+                    // The stream may still need the cipher to write its final block
+                    this.CipherStream?.Dispose();
+                    this.CipherStream = null;
+
+                    this.Aes?.Dispose();
+                    this.Aes = null;
+                }
             }
 
             public string FileName { get; protected set; }
@@ -251,62 +263,22 @@
 
         public class Decryptor : Cryptor
         {
-            private object Sync { get; set; } = new object();
-
             public Decryptor(Stream instream, CryptorKey cryptor) : base(cryptor)
             {
-                OutStream = new CryptoStream(instream, base.Aes.CreateDecryptor(), CryptoStreamMode.Read);
-            }
-
-            ~Decryptor()
-            {
-                Dispose();
-            }
-
-            public override void Dispose()
-            {
-                lock (this.Sync)
-                {
-                    if (this.OutStream == null)
-                        return;
-                    OutStream.Dispose();
-                    OutStream = null;
-
-                    base.Dispose();
-                }
-            }
-
-            public CryptoStream OutStream { get; private set; }
+                CipherStream = new CryptoStream(instream, base.Aes.CreateDecryptor(), CryptoStreamMode.Read);
+            }
+
+            public CryptoStream OutStream => CipherStream;
         }
 
         public class Encryptor : Cryptor
         {
-            private object Mutex { get; set; } = new Mutex();
-
             public Encryptor(Stream out_stream, CryptorKey cryptor) : base(cryptor)
             {
-                InStream = new CryptoStream(out_stream, base.Aes.CreateEncryptor(), CryptoStreamMode.Write);
-            }
-
-            ~Encryptor()
-            {
-                Dispose();
-            }
-
-            public override void Dispose()
-            {
-                lock (Mutex)
-                {
-                    if (InStream == null)
-                        return;
-                    InStream.Dispose();
-                    InStream = null;
-
-                    base.Dispose();
-                }
-            }
-
-            public CryptoStream InStream { get; private set; }
+                CipherStream = new CryptoStream(out_stream, base.Aes.CreateEncryptor(), CryptoStreamMode.Write);
+            }
+
+            public CryptoStream InStream => CipherStream;
         }
     }
 }
